The menu assumes every column is 100 wide. That number is fixed in two places: the width the menu opens to, and the sideways spacing of the sub-item buttons. A menu with longer titles, or one that has to fit a narrow window, cannot change it. Styling the buttons does not help either, because the grid still opens to 100 per column and the sub-buttons are still spaced 100 apart. The control should expose the per-column width as a settable property, defaulting to today's 100. Open width and sub-item spacing should both follow it, and invalid widths should be rejected.

Today the column width exists only as literals. OpenMenu animates the grid to `MenuGrid.ColumnDefinitions.Count * 100`. The columns are plain star-sized `ColumnDefinition`s, so each one ends up exactly 100 wide only because of that multiplier. Draw lays out each sub-row by starting at -50 or 0, subtracting `100 * n`, and adding 100 after every sub-button. So the visible column width and the sub-button step are the same number written in three spots. Nothing outside the class can change it.

I want one dependency property, `MenuItemWidth`, of type double with a default of 100.0. OpenMenu and Draw should both read it. A dependency property fits this control's style: `MenuBarMenuItems` is already one, and it allows the width to be set from a style or a binding. Two separate settings, one for the open width and one for the sub-button step, would invite them to drift apart. They describe the same geometry, because each sub-button is meant to sit one column-width from its neighbour.

The default metadata must be the literal 100.0 and not 100. An int default on a double property makes registration throw. I also attach a ValidateValueCallback that accepts only widths that are greater than zero and not infinite. NaN fails the `> 0` test, so it is rejected as well. A zero or negative width would open the menu to nothing or fold the sub-row onto itself, and an infinite one would break the animation target. Setting such a value now raises the usual ArgumentException from the property system, so the bad value never reaches Draw.

The offsets are baked into each sub-button's TranslateTransform when Draw runs. A new width therefore has to trigger a redraw, or the old spacing would stay. The changed callback simply calls Draw. Draw already returns early while MenuGrid is null, so setting the width before the template is applied is harmless. OnApplyTemplate draws again later and picks the value up. One consequence is worth stating. Draw resets the grid width to 0 and MenuState to CLOSED, so changing the width while the menu is open collapses it. That matches the existing rule that a rebuilt menu starts collapsed, and I note it in the property's summary.

In Draw, `transform` becomes a double so that half a width is exact for odd widths. I read `MenuItemWidth` once into a local step, so every sub-button in the row uses the same value. With the default width nothing moves. Four sub-items still give -150, -50, 50, 150, three give -100, 0, 100, and one gives 0. With a width of 150, four sub-items start at -75, minus 150 for n = 1, which gives -225, -75, 75, 225. Three sub-items give -150, 0, 150. The variable `odd`, which is true for an even count, keeps its name and meaning. Only the arithmetic around it changes.

In OpenMenu the target becomes `ColumnDefinitions.Count * MenuItemWidth`. Three columns still open to 300 at the default, and to 450 at a width of 150. CloseMenu already animates to 0 and needs nothing. The 700 ms duration is a separate concern, so I leave it alone.

Several comments become false and need mending. These are the file header's "between 0 and 100 per column", the worked offset examples in Draw, and OpenMenu's "three columns open to 300" example. Each one now names the default width it assumes.

A test should check three things. First, a default control opens to 100 per column and places three sub-items at -100, 0, 100. Second, setting the width to 150 after items are assigned redraws with offsets of -150, 0, 150 and an open target of 450. Third, setting 0, a negative number, NaN or infinity throws and leaves the previous width in place.

@@ -6,7 +6,8 @@
  * through CreateMenu. CreateMenu moves the change handler to the current collection and rebuilds
  * everything with Draw. Draw needs the grid from the template, so OnApplyTemplate, which is forced
  * at Loaded, draws again once the grid is found. OpenMenu and CloseMenu animate the grid width
- * between 0 and 100 per column, and CloseSubMenus hides row-1 buttons outside a given column.
+ * between 0 and MenuItemWidth (100 unless set) per column, and CloseSubMenus hides row-1 buttons
+ * outside a given column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public static readonly DependencyProperty MenuBarMenuItemsProperty = DependencyProperty.Register("MenuBarMenuItems", typeof(IList<MenuBarMenuItem>), typeof(MenuControl),
                                                                                                    new PropertyMetadata(new PropertyChangedCallback(MenuBarMenuItemsChanged)));
 
+        /// <summary>
+        /// Width of each column once the menu is open, and the sideways step between sub-buttons.
+        /// Must be positive and finite. A new value redraws the menu, so it comes back collapsed.
+        /// </summary>
+        public static readonly DependencyProperty MenuItemWidthProperty = DependencyProperty.Register("MenuItemWidth", typeof(double), typeof(MenuControl),
+                                                                                                   new PropertyMetadata(100.0, new PropertyChangedCallback(MenuItemWidthChanged)),
+                                                                                                   new ValidateValueCallback(IsValidMenuItemWidth));
+
         #endregion
 
         #region Properties
@@ -96,6 +105,23 @@
         private static void MenuBarMenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MenuControl).CreateMenu((IList<MenuBarMenuItem>)e.NewValue);
+        }
+
+        public double MenuItemWidth
+        {
+            get { return (double)GetValue(MenuItemWidthProperty); }
+            set { SetValue(MenuItemWidthProperty, value); }
+        }
+
+        private static void MenuItemWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MenuControl).Draw();
+        }
+
+        private static bool IsValidMenuItemWidth(object value)
+        {
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
         }
 
         #endregion
@@ -171,13 +197,15 @@
                     {
                         odd = true;
                     }
-                    // Sub-buttons start centred on the parent and step 100 to the right each. With
-                    // four sub-items, odd is true, start is -50, n is 1 and start becomes -150,
-                    // giving -150, -50, 50, 150. With three, start is 0, n is 1 and start becomes
-                    // -100, giving -100, 0, 100. With one, n is 0 and the offset is 0.
-                    int transform = odd ? -50 : 0;
+                    // Sub-buttons start centred on the parent and step one MenuItemWidth to the
+                    // right each. With the default width of 100 and four sub-items, odd is true,
+                    // start is -50, n is 1 and start becomes -150, giving -150, -50, 50, 150. With
+                    // three, start is 0, n is 1 and start becomes -100, giving -100, 0, 100. With
+                    // one, n is 0 and the offset is 0.
+                    double step = MenuItemWidth;
+                    double transform = odd ? -step / 2 : 0;
                     int n = (int)Math.Ceiling(MenuBarMenuItems[i].SubItems.Count / 2.0) - 1;
-                    transform = n > 0 ? (transform - 100 * n) : transform;
+                    transform = n > 0 ? (transform - step * n) : transform;
                     foreach (MenuBarMenuItem item in MenuBarMenuItems[i].SubItems)
                     {
                         MenuBarMenuButton subBtn = new MenuBarMenuButton(item.Title, item.CanClick);
@@ -185,7 +213,7 @@
                         subBtn.DataContext = item;
                         TranslateTransform xf = new TranslateTransform();
                         xf.X = transform;
-                        transform += 100;
+                        transform += step;
                         subBtn.RenderTransform = xf;
                         MenuGrid.Children.Add(subBtn);
                         Grid.SetColumn(subBtn, i);
@@ -219,14 +247,14 @@
 
         /// <summary>
         /// Animates from the current width, so a half-finished close carries on from where it is.
-        /// For example, three columns open to 300 over 700 ms.
+        /// For example, three columns open to 300 over 700 ms with the default MenuItemWidth of 100.
         /// </summary>
         public void OpenMenu()
         {
             Storyboard menuStoryboard = new Storyboard();
             DoubleAnimation widthAnimation = new DoubleAnimation();
             widthAnimation.From = MenuGrid.Width;
-            widthAnimation.To = MenuGrid.ColumnDefinitions.Count * 100;
+            widthAnimation.To = MenuGrid.ColumnDefinitions.Count * MenuItemWidth;
             widthAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(700));
             Storyboard.SetTargetName(widthAnimation, _MenuGrid);
             Storyboard.SetTarget(widthAnimation, MenuGrid);
